CUTSURFREF gives only one side of a cut per run. The prompt offers ABOVE or BELOW, so anyone who needs both parts of a target surface has to run the command twice, pick the same two surfaces again and have all the intermediate work repeated.

Add a BOTH answer to that prompt. It should leave two new surfaces, named with the existing _ABOVE and _BELOW endings, each with the holes its own single run would give, and either both are kept or neither. The closing message for BOTH should name each surface and its hole count. ABOVE and BELOW must behave and report as they do today.

CUTSURFREF asks which side should stay, and the answer is reduced to one boolean, keepAbove. Everything specific to a side after that hangs on it: the suffix of the new surface is chosen by it, the hole decision is chosen by it, and there is one cutSurface variable to receive the hide boundaries. Any answer that is not ABOVE counts as BELOW, so the present shape has no room for a third meaning.

The need comes from what the command computes on the way. According to the header comment, it builds a volume surface between the two TINs and takes near-zero contours as the lines where they meet. None of that depends on the keyword. The side matters only when a copy gets its name and when a loop is turned into a hole. Someone who wants both halves therefore pays for the same contours twice and has to repeat the same two picks without a slip.

The loop already works out both answers. For each contour it takes diff as zTarget minus zRef and derives isRefLower and isRefHigher from it, then discards one of them through shouldHole. BOTH only has to stop discarding it. That is why I put the feature inside the existing pass and do not wrap the whole body in a loop over two sides, which would build the temporary surfaces again for no gain.

I replace the single flag with two, keepAbove and keepBelow. keepAbove is true for ABOVE and BOTH, and keepBelow is true for everything except ABOVE. This keeps the present rule that a result other than ABOVE falls to the BELOW side, and BOTH sets both flags without a special branch. An enum would also work, but the code needs two independent yes or no answers, and two booleans say that directly.

The single cutSurface becomes cutAbove and cutBelow, and a side that was not requested stays null. No surface is created for it, so an ABOVE run still adds one surface ending in _ABOVE and nothing else. Creating and pasting now happens for up to two copies, so it moves into a small private method that takes the suffix. The order inside it is the same as now: create, open for write, paste the target.

The hide boundary call moves into a second private method for the same reason, since two branches now need it. Its arguments do not change: the loop's vertices, 1.0, SurfaceBoundaryType.Hide and true. Keeping them in one place means the two copies cannot drift apart in how their holes are defined.

Take a loop where zRef is 10 and zTarget is 9.5, so diff is -0.5. Under the present lines isRefHigher is true, so ABOVE makes a hole and BELOW makes none. Under the new lines ABOVE still makes one, because cutAbove exists, and BELOW still makes none, because cutAbove is null and isRefLower is false. With BOTH, the _ABOVE copy gets the hole and the _BELOW copy is left alone.

Now take a second loop in the same drawing with zRef at 10 and zTarget at 10.3, so diff is about 0.3. Today ABOVE ignores it and BELOW hides it. With BOTH it goes to the _BELOW copy only. For these two loops one BOTH run ends with one hole in each surface, which is what an ABOVE run and a BELOW run give between them.

The two tests can never be true together, since one needs diff above TOL and the other needs it below -TOL. An if with an else if is therefore enough, and no loop is ever added to both copies. A loop inside the dead band, say with a diff of 0.00005, fails both tests and makes no hole in either copy, as happens now for either keyword.

BOTH is defined as the two single runs together, not as a perfect split of the target. Only contour loops are hidden, so ground outside every loop stays in both copies. If all loops fall on one side, the other copy is simply the full target. That follows from the present rule and I do not want to alter it here, but it can surprise someone who gets two surfaces at once. The closing message for BOTH therefore gives each name with its number of holes, and a zero makes the case plain.

That message needs surface names, which are best read while the transaction is open, yet it must appear only after the commit. I keep a string that starts as the existing text, replace it for BOTH just before the commit, and write it where the message is written today. ABOVE and BELOW therefore print exactly the same sentence as before.

Both copies are created and committed in the one transaction already in place. If creating the second fails, probably because a surface of that name exists from an earlier run, the commit is not reached and the first should not survive either. I think that is the right outcome, since half of a requested pair is easy to mistake for a complete result. Each copy is still rebuilt once, after its holes are in, and the temporary surfaces are still erased once.

The prompt text has to list the new word, and the keyword goes in last so that the existing two keep their order. BELOW and BOTH share a first letter. All the keywords are fully upper case, which probably means that the whole word has to be typed, but it should be checked in the editor that a typed BELOW still resolves as it does now. The header comment, the Turkish rule comment and the worked example also need to mention or allow for two copies, or they would become misleading.

A check in a drawing should use a target that crosses the reference in at least one closed loop on each side. ABOVE and BELOW should each give one new surface with the same holes and the same message as now. BOTH should give two surfaces whose holes match those single runs, with matching counts in the message and no temporary surface or contour left behind. A drawing whose loops all lie on one side should report 0 for the other copy, and a clash with an existing _BELOW name should leave no new _ABOVE surface.

@@ -4,8 +4,9 @@
  * current space. CUTSURFREF builds a volume surface between a reference and a target TIN and takes
  * its near-zero contours as the lines where the two surfaces meet. It copies the target into a new
  * TIN and hides each contour loop where the reference is above (ABOVE) or below (BELOW) the
- * target. Temporary contours and surfaces are erased before the single commit, and an early return
- * leaves the transaction uncommitted.
+ * target; BOTH makes the two copies in one run from the same contours. Temporary contours and
+ * surfaces are erased before the single commit, and an early return leaves the transaction
+ * uncommitted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -185,18 +186,24 @@
             PromptEntityResult perTarget = ed.GetEntity(peoTarget);
             if (perTarget.Status != PromptStatus.OK) return;
 
-            // ABOVE / BELOW prompt
+            // ABOVE / BELOW / BOTH prompt
             PromptKeywordOptions pko =
-                new PromptKeywordOptions("\nHangisi kalsın? [ABOVE/BELOW]");
+                new PromptKeywordOptions("\nHangisi kalsın? [ABOVE/BELOW/BOTH]");
             pko.Keywords.Add("ABOVE");
             pko.Keywords.Add("BELOW");
+            pko.Keywords.Add("BOTH");
             pko.AllowNone = false;
 
             PromptResult pr = ed.GetKeywords(pko);
             if (pr.Status != PromptStatus.OK) return;
 
-            // Any result other than "ABOVE" (that is, BELOW) sets this to false.
-            bool keepAbove = pr.StringResult == "ABOVE";
+            // ABOVE and BELOW set one flag each; BOTH sets the two of them.
+            bool keepAbove = pr.StringResult == "ABOVE" || pr.StringResult == "BOTH";
+            bool keepBelow = pr.StringResult != "ABOVE";
+
+            // Written after the commit; BOTH replaces it with the names and hole counts of its
+            // two surfaces.
+            string doneMessage = "\nYeni surface oluşturuldu.";
 
             // The document stays locked for the whole transaction, including the surface creation
             // and the erasing.
@@ -266,17 +273,19 @@
                         return;
                     }
 
-                    // Create NEW surface (keep original unchanged)
-                    ObjectId cutId = TinSurface.Create(
-                        db,
-                        surfTarget.Name + (keepAbove ? "_ABOVE" : "_BELOW"));
-
-                    TinSurface cutSurface =
-                        tr.GetObject(cutId, OpenMode.ForWrite) as TinSurface;
-
-                    // The target's data is pasted into the new surface, so the hide boundaries
-                    // added below change only the copy.
-                    cutSurface.PasteSurface(surfTarget.ObjectId);
+                    // Create NEW surface(s) (keep original unchanged). A side that was not asked
+                    // for stays null, and no surface is created for it.
+                    TinSurface cutAbove = keepAbove
+                        ? CreateCutCopy(db, tr, surfTarget, "_ABOVE")
+                        : null;
+
+                    TinSurface cutBelow = keepBelow
+                        ? CreateCutCopy(db, tr, surfTarget, "_BELOW")
+                        : null;
+
+                    // Number of holes made in each copy, reported at the end of a BOTH run.
+                    int holesAbove = 0;
+                    int holesBelow = 0;
 
                     // Holes
                     foreach (ObjectId oid in contours)
@@ -321,34 +330,28 @@
                         // Hangisi hole olsun?
                         // Eğer ABOVE seçildiyse → REF daha yüksek olan taraf hole olmalı
                         // Eğer BELOW seçildiyse → REF daha düşük olan taraf hole olmalı
+                        // Eğer BOTH seçildiyse → her kural kendi kopyasına uygulanır
 
 
                         double diff = zTarget - zRef; // TARGET - REF
 
                         // Example: zRef = 10 and zTarget = 9.5 give diff = -0.5, so the reference
-                        // is higher; with ABOVE this loop becomes a hole, and with BELOW it does
-                        // not.
+                        // is higher; the loop becomes a hole in the _ABOVE copy if there is one,
+                        // and never in the _BELOW copy.
                         bool isRefLower = diff > TOL;
                         bool isRefHigher = diff < -TOL;
 
-                        bool shouldHole =
-                            keepAbove ? isRefHigher : isRefLower;
-
-                        if (shouldHole)
+                        // The two tests exclude each other, so a loop makes a hole in at most one
+                        // copy, also with BOTH.
+                        if (isRefHigher && cutAbove != null)
                         {
-                            Point3dCollection pts = new Point3dCollection();
-                            for (int i = 0; i < loop.NumberOfVertices; i++)
-                                pts.Add(loop.GetPoint3dAt(i));
-
-                            // The loop's vertices become a Hide boundary on the copy, with a
-                            // mid-ordinate distance of 1.0 and the non-destructive option turned
-                            // on.
-                            cutSurface.BoundariesDefinition
-                                .AddBoundaries(
-                                    pts,
-                                    1.0,
-                                    SurfaceBoundaryType.Hide,
-                                    true);
+                            AddHideBoundary(cutAbove, loop);
+                            holesAbove++;
+                        }
+                        else if (isRefLower && cutBelow != null)
+                        {
+                            AddHideBoundary(cutBelow, loop);
+                            holesBelow++;
                         }
 
                         // Every contour that is read is erased, hole or not.
@@ -361,15 +364,67 @@
                     // from; both are temporary.
                     vol.Erase();
 
-                    // The copy is rebuilt once, after all hide boundaries are added, and then the
-                    // transaction is committed.
-                    cutSurface.Rebuild();
+                    // Each copy is rebuilt once, after all hide boundaries are added, and then the
+                    // transaction is committed, so BOTH keeps either two surfaces or none.
+                    if (cutAbove != null) cutAbove.Rebuild();
+                    if (cutBelow != null) cutBelow.Rebuild();
+
+                    // The names are read while the transaction is still open. A count of 0 means
+                    // that no loop fell on that side and the copy is the whole target.
+                    if (cutAbove != null && cutBelow != null)
+                    {
+                        doneMessage =
+                            "\nİki yeni surface oluşturuldu:" +
+                            "\n  " + cutAbove.Name + " - hole: " + holesAbove +
+                            "\n  " + cutBelow.Name + " - hole: " + holesBelow;
+                    }
+
                     tr.Commit();
                 }
             }
 
             // This message appears only after the commit succeeds; the early returns skip it.
-            ed.WriteMessage("\nYeni surface oluşturuldu.");
+            ed.WriteMessage(doneMessage);
+        }
+
+        /// <summary>
+        /// Creates a new TIN named after the target plus the suffix and fills it with the target's
+        /// data. The copy is returned open for write.
+        /// </summary>
+        private static TinSurface CreateCutCopy(
+            Database db, Transaction tr, TinSurface surfTarget, string suffix)
+        {
+            ObjectId cutId = TinSurface.Create(
+                db,
+                surfTarget.Name + suffix);
+
+            TinSurface cutSurface =
+                tr.GetObject(cutId, OpenMode.ForWrite) as TinSurface;
+
+            // The target's data is pasted into the new surface, so the hide boundaries added
+            // later change only the copy.
+            cutSurface.PasteSurface(surfTarget.ObjectId);
+
+            return cutSurface;
+        }
+
+        /// <summary>
+        /// Hides the area inside a contour loop on one of the copies.
+        /// </summary>
+        private static void AddHideBoundary(TinSurface cutSurface, Polyline loop)
+        {
+            Point3dCollection pts = new Point3dCollection();
+            for (int i = 0; i < loop.NumberOfVertices; i++)
+                pts.Add(loop.GetPoint3dAt(i));
+
+            // The loop's vertices become a Hide boundary on the copy, with a mid-ordinate
+            // distance of 1.0 and the non-destructive option turned on.
+            cutSurface.BoundariesDefinition
+                .AddBoundaries(
+                    pts,
+                    1.0,
+                    SurfaceBoundaryType.Hide,
+                    true);
         }
     }
 }
